ImportBatchTransport compares each row's delivery code, and each generated master code, only with records already stored. The batch is written in one go at the end, so two rows in the same list can share a delivery code and both get imported, and two new masters can receive the same generated code. Codes must be unique within a batch too. When a delivery code repeats exactly, the first row that passes every check should be kept. Later ones should be skipped with a numbered message naming the earlier row. Rows whose delivery code is null, and all existing messages, stay as they are.

The import decides row by row whether a forecast may go in, but the rows it accepts go into one TransactionScopeEntity, and the header comment says nothing is written until the single accessHandler.Update call at the end. Check 1.1 asks GetCount for undeleted masters with the same DeliveryCode whose StatusFlag is not -3. That question goes to stored data, so it cannot know about a row accepted a moment earlier in the same list.

The generated master code has the same blind spot. The loop builds TransportFormMstCode from "YB", the date as yyMMdd and six random digits, and stops as soon as Get finds no stored master with that code. A code given to an earlier row of this batch is only queued, so the lookup returns null for it and the loop accepts it a second time. Both problems come from one cause: uniqueness is tested against the database while the rows that matter are still in memory.

Take a list of two rows, both with delivery code D100, both with an accepted channel and a known user, and nothing stored under D100. Under the present lines the count is 0 for row 1 and still 0 for row 2, so both masters are queued and neither row adds a message. If the two rows arrive in separate imports instead, the second is refused with 第1行数据已存在预报信息, because by then the first is stored. How the caller splits the list should not change the outcome.

With the new lines row 1 passes as before, and its code is remembered with row number 1 when its master is queued. Row 2 still passes the stored lookup and the user lookup, then check 1.3 finds D100 against row 1. The result gains 第2行数据与第1行数据发货方编码重复;<br/> and the row is skipped. I name both rows because whoever prepared the list has to decide which is right, and the existing text about an already existing forecast would send them looking for a stored record that is not there.

The master code clash depends on chance, but not on remote chance. Six digits give a million values per date. If the digits are evenly spread, 100 rows hold 4,950 pairs, which is about half a percent. 1,000 rows hold 499,500 pairs, and the likelihood of at least one repeat is then close to 39 percent. What follows probably depends on the table: a unique index would fail the transaction, and without one two forecasts would share a number. Neither is acceptable for a code that the loop is plainly meant to keep unique.

One alternative is to commit each accepted row at once, so that the next lookup sees it. That would remove the cause, but it would also give up the shared scope, and a failure halfway would leave part of the list imported. Another is to scan the list for repeats before the loop starts. That would count rows that later fail for some other reason, so a row could be refused because of a twin that never gets in. Remembering only queued rows avoids both.

That is why I record the codes next to tsp.AddTS(mstEntity) and not at the point where they are checked. Suppose row 1 has D100 with an unknown user code and row 2 has D100 with a valid one. Today row 1 gets 第1行数据用户编码不存在;<br/> and row 2 is accepted. With the new lines row 1 never reaches the queueing point, nothing is remembered for it, and row 2 is still accepted. The remembered codes and the queued masters therefore always describe the same rows.

The place of the new check matters for messages too. If it stood beside 1.1, a row that both repeats a code and has an unknown user would swap its present user message for the duplicate one. Putting it after the user lookup as 1.3 means every row refused today is refused with the same text, and only rows that would have been queued can meet the new refusal. I add a short remark at 1.1, so that nobody takes the stored lookup for the whole test.

A null delivery code needs a decision, because a dictionary does not accept a null key. The current method has no rule of its own for a missing code, and a SQL equality test against null probably matches nothing, so such rows most likely pass check 1.1 however many there are. I leave them out of the batch comparison and they carry on as now. An empty but non-null code is treated like any other value, which is how the equality in 1.1 reads, so a repeated empty code within one list is refused.

Comparison is exact, with no trimming or case folding. The stored lookup follows whatever collation the column has, and that still has to be checked; it may well ignore case. If it does, d100 and D100 in one list would still both pass. I prefer that gap to refusing rows on a guess about the database, since a false refusal blocks valid work. If the column proves to be case-insensitive, giving the dictionary a different comparer is a small follow-up in one spot.

In the code loop I test the batch first and go round again on a hit, before any query is made. The flag isCheckExit is still true at that point, so continue simply draws another number. If RandNum seeds itself from the clock, which I would want to confirm, a few quick draws could repeat until the clock moves on, but the loop still ends. The stored lookup keeps its expression unchanged, so the framework translates exactly what it translates today.

Both sets of codes are filled at the same moment and live exactly as long as one call, so I keep them together in a small private nested class with a lookup for each kind and a single Add. Two loose collections would work, but the null rule would then have to be written at both the check and the recording point. An instance is created inside the method beside the scope, so nothing carries over from one import to the next.

The method keeps its name, parameter and string result. The visible difference is one more possible message and fewer queued rows when a list repeats a code. Elsewhere PlatformAPIBLL uses this class to fetch detail rows by TransportFormMstGuid, and that path has no part in this. The header comment needs to say that queued rows are compared as well, and the comment above the loop needs the same correction, since it speaks only of stored masters.

Tests should pin down the two-row D100 case, with one master queued and the message naming rows 2 and 1. A third row with the same code should also point at row 1, since refused rows are never remembered. The unknown-user case should leave row 2 accepted, two null codes should both pass, and a repeat with an unknown user should keep the user message. The master code clash is harder to force because the digits are random, so I would test the nested class's behaviour through a large batch and assert that all queued codes differ.

@@ -2,7 +2,10 @@
  * Validates a batch of forecast records, each a master entity plus its detail rows, and queues
  * every accepted record into one shared TransactionScopeEntity. Nothing is written until the
  * single accessHandler.Update call at the end. A row that fails a check gets a numbered message
- * appended to the result and is skipped. Rows that pass have their system-managed fields reset and
+ * appended to the result and is skipped. Accepted rows stay unwritten until that call, so the
+ * database lookups cannot see them. Delivery codes and generated master codes are therefore also
+ * compared with the rows already queued from the same list, and the first row that passes every
+ * check keeps a repeated delivery code. Rows that pass have their system-managed fields reset and
  * their product totals computed. A non-empty transaction error replaces the whole result string.
  */
 using System;
@@ -54,6 +57,10 @@
             // One scope holds the entities of every accepted row, so the whole batch is committed
             // together at the end.
             TransactionScopeEntity tsp = new TransactionScopeEntity();
+
+            // Codes of the rows queued so far. They are not in the database yet, so the stored
+            // lookups below cannot find them.
+            ImportBatchCodes batchCodes = new ImportBatchCodes();
             foreach (TransportFromDetail detail in list)
             {
                 ii = ii + 1;
@@ -79,6 +86,7 @@
                 }
 
                 //1.1校验发货方编码是否已存在（未删除且状态不为-3）
+                // This sees stored records only. Rows queued from this batch are compared in 1.3.
                 if (this.GetCount(new WhereClip<Tst_TransportFromMst>(a => a.DeliveryCode == detail.fromMst.DeliveryCode && a.DeleteUser == 0 && a.StatusFlag != -3)) > 0)
                 {
                     ret += "第" + ii + "行数据已存在预报信息;<br/>";
@@ -92,6 +100,15 @@
                 if (user == null)//用户不存在
                 {
                     ret += "第" + ii + "行数据用户编码不存在;<br/>";
+                    continue;
+                }
+
+                //1.3校验发货方编码在本批次内是否重复
+                // Comes last so that a row failing an earlier check keeps that check's message.
+                int sameCodeRow = batchCodes.FindDeliveryCodeRow(detail.fromMst.DeliveryCode);
+                if (sameCodeRow > 0)
+                {
+                    ret += "第" + ii + "行数据与第" + sameCodeRow + "行数据发货方编码重复;<br/>";
                     continue;
                 }
                 #endregion
@@ -129,10 +146,15 @@
 
                 bool isCheckExit = true;
                 // Keeps generating "YB" plus a six-digit yyMMdd date plus six random digits until
-                // no stored master already uses that code.
+                // neither a row queued from this batch nor a stored master already uses that code.
                 while (isCheckExit)
                 {
                     mstEntity.TransportFormMstCode = "YB" + string.Format("{0:yyMMdd}", DateTime.Now) + BeyondV3.Utility.RandomHelper.RandNum(6);
+                    // Taken by an earlier row of this batch: draw again without a query.
+                    if (batchCodes.HasMstCode(mstEntity.TransportFormMstCode))
+                    {
+                        continue;
+                    }
                     if (this.Get<Tst_TransportFromMst>(new WhereClip<Tst_TransportFromMst>(a => a.TransportFormMstCode == mstEntity.TransportFormMstCode)) == null)
                     {
                         isCheckExit = false;
@@ -190,6 +212,9 @@
                 mstEntity.TransportFormName = productNameEXR;
 
                 tsp.AddTS(mstEntity);
+
+                // Recorded only here, so a skipped row never blocks a later row with the same code.
+                batchCodes.Add(mstEntity.DeliveryCode, mstEntity.TransportFormMstCode, ii);
                 #endregion
             }
 
@@ -207,6 +232,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// 本批次已入队记录的编码，用于批次内查重
+        /// </summary>
+        private class ImportBatchCodes
+        {
+            // Delivery code of each queued row, mapped to its 1-based row number. Keys compare
+            // exactly, so codes that differ only in case count as different.
+            private readonly Dictionary<string, int> deliveryCodeRows = new Dictionary<string, int>();
+
+            // Generated master codes of the queued rows.
+            private readonly HashSet<string> mstCodes = new HashSet<string>();
+
+            /// <summary>
+            /// 查找本批次中已使用该发货方编码的行号，没有则返回0
+            /// </summary>
+            /// <param name="deliveryCode"></param>
+            /// <returns></returns>
+            public int FindDeliveryCodeRow(string deliveryCode)
+            {
+                // A row without a delivery code has nothing to repeat.
+                if (deliveryCode == null)
+                {
+                    return 0;
+                }
+
+                int rowNumber;
+                if (this.deliveryCodeRows.TryGetValue(deliveryCode, out rowNumber))
+                {
+                    return rowNumber;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// 本批次中是否已生成过该预报单号
+            /// </summary>
+            /// <param name="mstCode"></param>
+            /// <returns></returns>
+            public bool HasMstCode(string mstCode)
+            {
+                return this.mstCodes.Contains(mstCode);
+            }
+
+            /// <summary>
+            /// 登记已入队行的编码
+            /// </summary>
+            /// <param name="deliveryCode"></param>
+            /// <param name="mstCode"></param>
+            /// <param name="rowNumber"></param>
+            public void Add(string deliveryCode, string mstCode, int rowNumber)
+            {
+                if (deliveryCode != null)
+                {
+                    this.deliveryCodeRows.Add(deliveryCode, rowNumber);
+                }
+                this.mstCodes.Add(mstCode);
+            }
+        }
+
         #endregion
     }
 
